Every stored procedure call made through this helper opens and closes its own connection, so two calls that belong together are always separate units of work. If a sale takes several procedures to save and a later one fails, whatever the earlier ones wrote stays in the sales database. Callers need a way to run several commands and queries as one all-or-nothing unit: everything is kept when the whole sequence succeeds, and nothing is kept when any step throws. Existing calls must keep compiling and behaving exactly as they do now.

The helper's contract today is one call, one connection. The header comment says so directly: each call opens its own connection and closes it when done, and calls share only the connection string. That is simple and right for a lone lookup or a lone write, but it leaves this class no way to tie two calls together. The command setup in both ExecuteNonQuery and GetDataTable assigns CommandText, CommandType and Connection and then adds the parameters. Transaction is never assigned, and neither signature has anywhere to pass one in.

The cost shows up as soon as one business operation needs more than one procedure. Suppose a caller runs a procedure SaveHeader and then a procedure SaveLine, and neither manages anything beyond its own work. SaveHeader succeeds and ExecuteNonQuery returns 1. SaveLine then throws on a constraint. By that time the first connection is closed and its insert has committed by itself, so the database holds a header without its line. The caller can only attempt a compensating delete, which can fail as well.

What I want is a scope that owns one connection and one transaction, plus versions of the two data methods that run inside it. ExecuteInTransaction opens the connection, begins the transaction, passes it to a delegate, and commits when the delegate returns. New overloads of ExecuteNonQuery and GetDataTable take that SqlTransaction as their first argument and use its Connection instead of opening another. In the same example the caller makes both calls with the transaction it receives: SaveHeader still returns 1, SaveLine still throws, the commit is never reached, and neither row survives.

I considered accepting a list of procedure names and parameter arrays and running them in a loop. That would be smaller for the caller, but it breaks down when a later step depends on an earlier one, and that is the likely shape here: a header procedure hands back a new number and the line procedures need it. A delegate lets the caller read a result, build the next parameters from it and carry on. It is also why the query side needs a transactional overload too. A read over a separate connection would not see the uncommitted header and could block on it.

An ambient transaction from System.Transactions is the other candidate, and it might even work with the existing methods through automatic enlistment. I prefer not to rely on it. It needs another assembly reference, it depends on the connection string leaving enlistment on, and it can be promoted to a distributed transaction when two connections are open at once. An explicit SqlTransaction on a single connection stays inside the client library this class already uses, and the call site shows plainly which calls take part.

For rollback I lean on disposal rather than catching the exception and calling Rollback. Disposing a SqlTransaction that was not committed rolls it back, so a using block covers every way out of the delegate except a normal return. An explicit Rollback in a catch has a known trap: if the server has already ended the transaction, say because this session was picked as a deadlock victim, Rollback throws an InvalidOperationException and hides the error that mattered. With disposal the caller gets the original exception from the failing step.

ADO.NET also insists that a command on a connection with a pending local transaction has its Transaction property set, and throws otherwise. So sharing the connection is not enough; the transaction has to reach the command. With four methods now configuring commands, I move the setup into a private PrepareCommand that takes the connection and the transaction. The existing methods pass null for the transaction, which is the property's default, so their commands are configured exactly as before. The remark that a SqlParameter can belong to only one command's collection moves along with the AddRange call it explains.

PrepareCommand fills in a command the caller has already created, rather than creating and returning one. That keeps each SqlCommand inside its using block from the start, so it is still disposed if AddRange throws on a reused parameter. The transactional GetDataTable repeats the short create-and-fill of the table. I accept that, since extracting it would mean reshaping the existing method further for the sake of a few lines.

Nothing changes for present callers. The new overloads take three arguments where the old ones take two, so no existing call can bind differently, even one passing null for the parameters. Code that builds its parameters through GetParameter, such as the lookup sending SP_STATUS with "GET_API", carries on untouched, and the same parameters work with the transactional overloads. Fresh ones are still needed for each call, inside a transaction as much as outside.

A few edges deserve care. Failure means an exception: ExecuteNonQuery returns -1 when a procedure sets NOCOUNT on, so the helper cannot safely treat any row count as a reason to roll back. A caller who dislikes a result has to throw from the delegate. Conversely, a caller who swallows an exception and returns normally is asking for a commit of whatever the server still holds. And a transaction kept past the end of the scope has a null Connection, so using it later fails when the command executes instead of quietly running outside any transaction.

Two comments would otherwise become false. The header's claim that calls share only the connection string needs its exception for calls given a transaction. The summary on connectionstring says a missing setting makes every call fail on opening the connection, while the transactional overloads never open one, so it should speak of the calls that do. ExecuteInTransaction is among those, and it fails before the delegate runs.

Tests need a real database with a small table and an inserting procedure. The first should insert twice in one scope and find both rows afterwards. The second should insert once, make the next step throw, and check that the table is empty and that the exception reaching the test is the one thrown inside. A third should insert and then read through the transactional GetDataTable in the same scope, proving the query sees the uncommitted row. The two-argument methods should be exercised as well, to pin down that each still commits by itself.

@@ -2,7 +2,8 @@
  * Runs stored procedures against the database named by the "conSalesData" app setting.
  * ExecuteNonQuery handles commands, GetDataTable handles result sets, and GetParameter builds the
  * SqlParameter objects that both of them take. Each call opens its own connection and closes it
- * when done, so calls share only the connection string.
+ * when done, so calls share only the connection string, unless they are given the transaction that
+ * ExecuteInTransaction hands out: those run on its connection and commit or roll back together.
  */
 namespace VELBEZA.CPOS.DAL
 {
@@ -15,9 +16,27 @@
     {
         /// <summary>
         /// Read once when the class is first used; if the setting is missing this stays null, and
-        /// every call then fails when it opens the connection.
+        /// every call that opens a connection then fails in doing so.
         /// </summary>
         private static string connectionstring = ConfigurationSettings.AppSettings["conSalesData"];
+
+        /// <summary>
+        /// Runs work inside one transaction on one connection. The transaction commits when work
+        /// returns; if work throws, everything done through the transaction is rolled back.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection sqlconnection = new SqlConnection(connectionstring))
+            {
+                sqlconnection.Open();
+                using (SqlTransaction sqltransaction = sqlconnection.BeginTransaction())
+                {
+                    work(sqltransaction);
+                    // If this is not reached, disposing the transaction rolls it back.
+                    sqltransaction.Commit();
+                }
+            }
+        }
 
         public static int ExecuteNonQuery(string SPName, SqlParameter[] Param)
         {
@@ -31,12 +50,7 @@
                     }
                     using (SqlCommand sqlcommand = new SqlCommand())
                     {
-                        sqlcommand.CommandText = SPName;
-                        sqlcommand.CommandType = CommandType.StoredProcedure;
-                        sqlcommand.Connection = sqlconnection;
-                        // A SqlParameter can belong to only one command's collection, so callers
-                        // need fresh parameters for each call rather than a reused array.
-                        sqlcommand.Parameters.AddRange(Param);
+                        PrepareCommand(sqlcommand, sqlconnection, null, SPName, Param);
                          // Returns the number of rows affected, or -1 when the procedure sets
                          // NOCOUNT on.
                          return sqlcommand.ExecuteNonQuery();
@@ -47,6 +61,15 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction sqltransaction, string SPName, SqlParameter[] Param)
+        {
+            using (SqlCommand sqlcommand = new SqlCommand())
+            {
+                PrepareCommand(sqlcommand, sqltransaction.Connection, sqltransaction, SPName, Param);
+                return sqlcommand.ExecuteNonQuery();
             }
         }
 
@@ -62,10 +85,7 @@
                     }
                     using (SqlCommand sqlcommand = new SqlCommand())
                     {
-                        sqlcommand.CommandText = SPName;
-                        sqlcommand.CommandType = CommandType.StoredProcedure;
-                        sqlcommand.Connection = sqlconnection;
-                        sqlcommand.Parameters.AddRange(Param);
+                        PrepareCommand(sqlcommand, sqlconnection, null, SPName, Param);
                         using (SqlDataAdapter sqldataadapter = new SqlDataAdapter(sqlcommand))
                         {
                             using (DataTable dt = new DataTable())
@@ -83,6 +103,31 @@
             {
                 throw ex;
             }
+        }
+
+        public static DataTable GetDataTable(SqlTransaction sqltransaction, string SPName, SqlParameter[] Param)
+        {
+            using (SqlCommand sqlcommand = new SqlCommand())
+            {
+                PrepareCommand(sqlcommand, sqltransaction.Connection, sqltransaction, SPName, Param);
+                using (SqlDataAdapter sqldataadapter = new SqlDataAdapter(sqlcommand))
+                {
+                    DataTable dt = new DataTable();
+                    sqldataadapter.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+
+        private static void PrepareCommand(SqlCommand sqlcommand, SqlConnection sqlconnection, SqlTransaction sqltransaction, string SPName, SqlParameter[] Param)
+        {
+            sqlcommand.CommandText = SPName;
+            sqlcommand.CommandType = CommandType.StoredProcedure;
+            sqlcommand.Connection = sqlconnection;
+            sqlcommand.Transaction = sqltransaction;
+            // A SqlParameter can belong to only one command's collection, so callers
+            // need fresh parameters for each call rather than a reused array.
+            sqlcommand.Parameters.AddRange(Param);
         }
 
         public static SqlParameter GetParameter(string ParaName, object value, DbType dType)
